Copying or cloning either of the two typed data sets gives a set whose typed table property points at the wrong table. For example, after taking a copy of the recent-locations set, the copy's location table reads as empty and finding by position returns nothing, even though the rows are in the copy. The same happens to the custom-links set. A copy or clone should behave like the set it came from: its typed property should return the table that is actually in the set and holds the copied rows, with typed rows and the position key intact.

Each set creates its single table in a field initializer, adds that instance to Tables in the constructor, and exposes it through a property that returns the field. The file's own header says this design is what makes the property return the same instance the set holds. That holds for a set built with new, but not for one built by the DataSet base class on our behalf.

DataSet.Clone, which Copy calls first, creates the new set with Activator.CreateInstance on the runtime type. So a clone of lctn runs the lctn constructor, gets a fresh dtLocationsDataTable in its field, and has that table added to Tables. The base Clone then sees the new set already has tables and calls Reset, which empties Tables, and then adds a clone of each source table under the same name. The field in the new set still refers to the table created by the constructor. That table is now outside the set, has no rows, and Copy never fills it, because Copy imports rows into whatever table it finds in Tables by name. The custom set has exactly the same structure and the same problem with dtUrls.

As an example, take an lctn holding one row with loc "Home" and pos "52.1,4.3". Today, calling Copy on it gives a set where Tables["dtLocations"].Rows.Count is 1, but dtLocations.Rows.Count is 0, and dtLocations.FindBypos("52.1,4.3") returns null. Any DefaultView built from the property shows nothing, and rows added through AdddtLocationsRow go into the detached table and are lost when the set is written out. After the fix, the copy's dtLocations is the table inside Tables: Rows.Count is 1 and FindBypos returns the "Home" row.

The fix I prefer is to override Clone in both sets. Each override calls base.Clone, then points the clone's private field at the table stored under the set's table name, and returns the clone. Because Copy goes through the virtual Clone, this covers Copy as well. A C# class may assign the private field of another instance of the same class, so no new members are needed. The cast to the typed table is safe because the base DataTable.Clone builds its result by creating an instance of the table's own runtime type, so the table in the clone is a dtLocationsDataTable or dtUrlsDataTable.

I considered changing the properties to look the table up in Tables every time. That also fixes the clone case, but it changes what the properties return after any caller removes or replaces the table. It would also make them throw on a cast if a plain DataTable ended up under that name. I also considered overriding Reset to add the table again. That would break Clone, because the base Clone adds its cloned table under the same name right after Reset and would hit a duplicate name. Rebinding the field only where the base class swaps the tables is the narrowest change, and it keeps ordinary construction exactly as it is.

The rows in a copy stay typed. When Copy imports rows into the cloned dtLocationsDataTable, the new rows are made through that table's NewRowFromBuilder, so casts to dtLocationsRow keep working. The cloned table also carries the columns and the primary key on pos, so FindBypos and the duplicate-pos ConstraintException still behave the same in the copy. Sets built with new, which is how the callers I know of build them, are unaffected. I am assuming the Compact Framework DataSet also exposes Clone as virtual and uses the same create-then-reset approach; that is probably so, but it still has to be checked on the device build.

The header comment needs one more sentence explaining that Clone, and therefore Copy, rebinds the field. Otherwise the claim about the property returning the held instance is incomplete. Each override also gets a short comment explaining why the rebinding is needed.

A test should build an lctn with one row, call Copy, and check three things: that dtLocations is the same reference as Tables["dtLocations"], that FindBypos finds the row, and that a row added through AdddtLocationsRow on the copy appears in Tables["dtLocations"]. A matching test for custom should check that dtUrls on a copy holds the copied name and url, and that Clone alone gives an empty table that is still the one inside Tables.

@@ -2,7 +2,9 @@
  * Defines two DataSets with typed tables: lctn keeps recent locations keyed by the pos text, and
  * custom keeps named link templates. Each set builds its single table in a field initializer and
  * adds it to Tables in its constructor, so the table property returns the same instance the set
- * holds. The location table creates its rows through NewRowFromBuilder, which is what lets the
+ * holds. The base Clone, which Copy also uses, resets the tables the constructor added and puts
+ * cloned ones in their place, so each set overrides Clone to point its field at the cloned table.
+ * The location table creates its rows through NewRowFromBuilder, which is what lets the
  * typed row properties and casts work. A plain transfer class for one link and an event delegate
  * type sit alongside.
  */
@@ -28,6 +30,16 @@
         public dtLocationsDataTable dtLocations
         {
             get { return _dtLocations; }
+        }
+
+        public override DataSet Clone()
+        {
+            // The base Clone builds a new lctn, whose constructor adds a fresh dtLocations, then
+            // resets its tables and adds a clone of this set's table under the same name. Point
+            // the field at that clone so dtLocations returns the table that holds the rows.
+            lctn clone = (lctn)base.Clone();
+            clone._dtLocations = (dtLocationsDataTable)clone.Tables["dtLocations"];
+            return clone;
         }
 
         public class dtLocationsDataTable : DataTable
@@ -118,6 +130,15 @@
             get { return _dtUrls; }
         }
 
+        public override DataSet Clone()
+        {
+            // As in lctn, the base Clone replaces the table the constructor added with a clone of
+            // this set's table, so rebind the field to the table that is in the set.
+            custom clone = (custom)base.Clone();
+            clone._dtUrls = (dtUrlsDataTable)clone.Tables["dtUrls"];
+            return clone;
+        }
+
         public class dtUrlsDataTable : DataTable
         {
             public dtUrlsDataTable() : base("dtUrls")
